The countdown on the HUD always turns red when fewer than 15 seconds remain and is white otherwise. Both the threshold and the two colors are fixed in code, so the warning can't be tuned per scene or prefab. A longer warning, such as the last minute or two before an operation starts, is impossible, because the warning only checks the seconds part once hours and minutes are zero. We want the warning threshold and both colors set in the inspector. The current behaviour should stay the default, so existing scenes look the same.

The screen shows three kinds of countdown when the game is neither new nor ended. If GameCountdown is positive it shows the operation start. Otherwise, if MissionCountdown is positive, it shows the mission start. Otherwise it shows MissionEndTime, read as remaining seconds. Each of the three branches casts its double to an int and splits it into Hours, Minutes and seconds. Each then applies the same coloring rule and writes the three labels with the two-digit format. The rule is identical in all three places: the three labels go red when Minutes and Hours are both 0 and seconds is below 15, and white otherwise.

So the warning threshold is the literal 15, and Color.red and Color.white are fixed. None of this can be changed from the inspector, even though every other visual part of this screen is a serialized field tagged with UxInspectInfo. The test on split parts also sets a ceiling. Since seconds is already reduced modulo 60, no threshold above 59 could ever fire without rewriting the condition. A designer who wants the last two minutes highlighted has no way to get it.

The wanted outcome is three inspector fields on the screen. WarningSeconds defaults to 15, WarningColor defaults to Color.red and NormalColor defaults to Color.white. With these defaults, an existing prefab that has never stored the new fields deserializes with exactly today's behaviour. That matters because the screen is probably already placed in scenes, and those should not change on their own.

I could thread the three fields into each of the three copies of the coloring block. That would triple the places where the threshold logic has to stay right, and the three copies already differ only in which double they start from. The feature needs the condition rewritten anyway, so I'll move the split, the coloring and the label writes into one private helper, ShowCountdown, that takes the remaining seconds as a double. Each branch keeps its own MissionInfoText assignment and, in the mission end branch, its logo switching, and then calls the helper with GameCountdown, MissionCountdown or MissionEndTime. The helper is private, so nothing outside the class depends on it.

The condition has to move from the split parts to the total, because that is what lets a threshold above 59 work. I need the new test to agree with the old one at the default of 15, including odd inputs. Take the old test with the C# integer semantics the code uses. Hours = total / 3600 is 0 exactly when total lies strictly between -3600 and 3600. With that, Minutes = (total / 60) % 60 is 0 exactly when total lies strictly between -60 and 60. In that range total % 60 equals total, so the old condition is true exactly for -60 < total < 15.

Positive counts are the normal case, and there "total < WarningSeconds" alone would match. MissionEndTime can plausibly go slightly negative once a mission has run out, though, and the old rule kept such values red for up to a minute past zero. It then went white once Minutes became -1. To keep that exactly, the new condition is total > -60 and total < WarningSeconds. I'll note this in a comment so the lower bound doesn't look arbitrary.

Example inputs under the present lines and under the new ones follow. A GameCountdown of 14.7 casts to 14, which splits to 00, 00, 14 and is red today. With the defaults, 14 is above -60 and below 15, so it is still red and shows the same text. A GameCountdown of 75 splits to 00, 01, 15 and is white today, because Minutes is 1. With defaults it is also white, since 75 is not below 15. With WarningSeconds set to 90 in the inspector it becomes red, which the old rule could never do.

The negative side works the same way. A MissionEndTime of -30 casts to -30. Today Minutes is (-30 / 60) % 60 = 0, Hours is 0 and seconds is -30, which is below 15, so it is red and the labels read 00, 00, -30. Under the new rule -30 lies between -60 and 15, so it is red, with identical text. A MissionEndTime of -100 gives Minutes -1 today and so white. The new rule also gives white, because -100 is not above -60. The label text for negatives comes from the same split and the same "{0:00}" format, so it is unchanged too.

Larger values behave as before. The helper still does the split as (total / 60) % 60, total / 3600 and total % 60, so 3725 still shows 01, 02, 05, and hours are still not capped at 24. I'm keeping the comment with that example inside the helper. The old comment about digits turning red only when hours and minutes are both zero would become false, so I'll replace it with one that describes the threshold on the total. The "Same split and coloring" comment in the mission start branch goes away with its copy of the code. The mission end comment that says the value is "split like the countdowns above" becomes "shown like the countdowns above".

The colors are computed once into a local and assigned to all three labels, just as today all three are always set together. If a designer sets WarningColor and NormalColor to the same value, the warning simply shows no visible change. That is a legitimate choice, so I won't guard against it.

A WarningSeconds from -58 to 0 does not fully disable the warning. Values between -59 and -1 still satisfy the lower bound and are below 1 or more, only while WarningSeconds is above them. With 0, counts from -59 to -1 remain in the warning color, as they are today. I'll describe the field honestly as the number of seconds left at which the warning starts, and not claim it turns the feature off.

The cast from double to int remains (int) on the passed value, as in all three branches today. Fractional seconds are still truncated toward zero, and the very large doubles that overflow the cast behave as they do now. The order of operations in each branch also stays the same: the info text is set first, then the digits, and in the mission end branch the logos are switched before the digits are written.

The field declarations follow the existing pattern of SerializeField plus UxInspectInfo with a short description. They go right after the last existing serialized field, before the plain LastBearing and LastStampTime fields. The initializers use Color.red and Color.white, which are legal in field initializers and match today's values exactly. No new using is needed, since Color and String are already in use here.

A test should check the defaults first. Totals of 14 and -30 come out red, and 15, 75 and -100 come out white, with the same label texts as the old code for each. Then, with WarningSeconds at 90, it should check that 75 and 89 are red and 90 is white. With custom colors, it should check that all three labels get the configured color and never the hard-coded red or white. It should also exercise each of the three branches once: game countdown, mission countdown and mission end time. That confirms each one calls the helper with the right value while keeping its own MissionInfoText and logo handling.

@@ -116,6 +116,18 @@
     [UxInspectInfo("Target bearing")]
     private UISprite TargetBearingSprite;
 
+    [SerializeField]
+    [UxInspectInfo("Seconds left at which the countdown switches to the warning color")]
+    private int WarningSeconds = 15;
+
+    [SerializeField]
+    [UxInspectInfo("Countdown color once the warning time is reached")]
+    private Color WarningColor = Color.red;
+
+    [SerializeField]
+    [UxInspectInfo("Countdown color before the warning time")]
+    private Color NormalColor = Color.white;
+
     float LastBearing = 0.0f;
     float LastStampTime = 0.0f;
 
@@ -207,6 +219,33 @@
         float range = upper - lower;
         float numRanges = (float)(System.Math.Floor((value - lower) / range));
         return value - numRanges * range;
+    }
+
+    /// <summary>
+    /// Shows a count of remaining seconds as hours, minutes and seconds, using the warning color
+    /// once fewer than WarningSeconds remain and the normal color otherwise.
+    /// </summary>
+    private void ShowCountdown(double remainingSeconds)
+    {
+        int totalSeconds = (int)remainingSeconds;
+
+        // Whole seconds are split into hours, minutes and seconds: 3725 gives 1, 2 and 5, shown
+        // as 01, 02, 05. Hours are not capped at 24.
+        int Minutes = (totalSeconds / 60) % 60;
+        int Hours = totalSeconds / (60 * 60);
+        int seconds = totalSeconds % 60;
+
+        // The digits take the warning color once fewer than WarningSeconds remain. A count that
+        // has run less than a minute past zero keeps the warning color too; from -60 on it goes
+        // back to the normal color.
+        Color digitColor = (totalSeconds > -60 && totalSeconds < WarningSeconds) ? WarningColor : NormalColor;
+        SecondsText.color = digitColor;
+        MinutesText.color = digitColor;
+        HoursText.color = digitColor;
+
+        SecondsText.text = String.Format("{0:00}", seconds);
+        MinutesText.text = String.Format("{0:00}", Minutes);
+        HoursText.text = String.Format("{0:00}", Hours);
     }
 
     void GotBluetoothData(string SocketID) {
@@ -321,60 +360,13 @@
                     {
                         MissionInfoText.text = "OPERATION STARTS IN";
                         // Update our countdown.
-                        int seconds = (int)GameCountdown;
-
-                        // Whole seconds are split into hours, minutes and seconds: 3725 gives 1, 2
-                        // and 5, shown as 01, 02, 05. Hours are not capped at 24.
-                        int Minutes = (seconds / 60) % 60;
-                        int Hours = seconds / (60 * 60);
-                        seconds = seconds % 60;
-
-                        // Digits turn red only when hours and minutes are both 0 and fewer than 15
-                        // seconds remain.
-                        if ( Minutes == 0 && Hours == 0 && seconds < 15 )
-                        {
-                            SecondsText.color = Color.red;
-                            MinutesText.color = Color.red;
-                            HoursText.color = Color.red;
-                        }
-                        else
-                        {
-                            SecondsText.color = Color.white;
-                            MinutesText.color = Color.white;
-                            HoursText.color = Color.white;
-                        }
-
-                        SecondsText.text = String.Format("{0:00}", seconds);
-                        MinutesText.text = String.Format("{0:00}", Minutes);
-                        HoursText.text = String.Format("{0:00}", Hours);
+                        ShowCountdown(GameCountdown);
                     }
                     else if (MissionCountdown > 0.0)
                     {
                         MissionInfoText.text = "MISSION STARTS IN";
                         // Update our countdown.
-                        int seconds = (int)MissionCountdown;
-
-                        // Same split and coloring as the game start countdown.
-                        int Minutes = (seconds / 60) % 60;
-                        int Hours = seconds / (60 * 60);
-                        seconds = seconds % 60;
-
-                        if (Minutes == 0 && Hours == 0 && seconds < 15)
-                        {
-                            SecondsText.color = Color.red;
-                            MinutesText.color = Color.red;
-                            HoursText.color = Color.red;
-                        }
-                        else
-                        {
-                            SecondsText.color = Color.white;
-                            MinutesText.color = Color.white;
-                            HoursText.color = Color.white;
-                        }
-
-                        SecondsText.text = String.Format("{0:00}", seconds);
-                        MinutesText.text = String.Format("{0:00}", Minutes);
-                        HoursText.text = String.Format("{0:00}", Hours);
+                        ShowCountdown(MissionCountdown);
                     }
                     else
                     {
@@ -393,30 +385,9 @@
                             TargetLogo.SetActive(false);
                         }
 
-                        // Here MissionEndTime is used as a count of remaining seconds and split
+                        // Here MissionEndTime is used as a count of remaining seconds and shown
                         // like the countdowns above.
-                        int seconds = (int)(MissionEndTime);
-
-                        int Minutes = (seconds / 60) % 60;
-                        int Hours = seconds / (60 * 60);
-                        seconds = seconds % 60;
-
-                        if (Minutes == 0 && Hours == 0 && seconds < 15)
-                        {
-                            SecondsText.color = Color.red;
-                            MinutesText.color = Color.red;
-                            HoursText.color = Color.red;
-                        }
-                        else
-                        {
-                            SecondsText.color = Color.white;
-                            MinutesText.color = Color.white;
-                            HoursText.color = Color.white;
-                        }
-
-                        SecondsText.text = String.Format("{0:00}", seconds);
-                        MinutesText.text = String.Format("{0:00}", Minutes);
-                        HoursText.text = String.Format("{0:00}", Hours);
+                        ShowCountdown(MissionEndTime);
                     }
                 }
             }
